The generator test only ever builds a 6x5 grid, so a generator that mixes up rows and columns, or breaks on other sizes, still passes. Run the same rectangle-and-clue checks over a few grid sizes, including the transposed 5x6 and a larger square. Failures should say which size broke.

GeneratorCoversTheGridWithRectanglesEachWithOneAreaClue is a single Fact. It hard-codes rows = 6 and cols = 5 into the PuzzleGenerator and sizes both arrays as new int[6, 5]. It then walks Enumerable.Range(0, 30) with i / 5 and i % 5. Every check that follows runs only on that one shape: no zero left in solution, each region filling its bounding box, no 1x1 region, and exactly one clue equal to the region size. A generator that reads rows where it means cols would still fill a 6x5 grid on one of the few sizes it is correct for. The test would never notice.

I want to turn the Fact into a Theory over (rows, cols) and derive everything from those two values: the generator fields, both arrays, the cell count rows * cols and the index mapping i / cols, i % cols. The obvious alternative is an outer loop over sizes inside the Fact. I prefer the Theory. xUnit then reports each size as its own case, and that matches how CheckShape in the same class is already parameterised. I keep (6, 5) so the existing case is unchanged. I add (5, 6), because the transpose is the case most likely to catch a row/column swap, and (8, 8) as a larger board. I assume the generator probably handles these sizes, since rows and cols are plain settable fields, but that still has to be confirmed by running it.

The flat-index comment must follow the new mapping. With 5 columns, i = 7 is still row 1, column 2. With 6 columns (the 5x6 case), i = 7 becomes row 1, column 1. The 8x8 case walks 64 cells instead of 30. The seed comment now says thirty puzzles per size. The thirty seeds stay the same.

The 1x1 assertion message currently reads "seed " + seed + ": a 1x1 region". Once several sizes share the same seeds, the seed alone no longer identifies a failing run. The message therefore gains the size: seed 3 on the transposed grid reports "seed 3 (5x6): a 1x1 region" instead of "seed 3: a 1x1 region". The other assertions keep their current form.

@@ -86,19 +86,22 @@
             }
         }
 
-        [Fact]
-        public void GeneratorCoversTheGridWithRectanglesEachWithOneAreaClue()
+        [Theory]
+        [InlineData(6, 5)]
+        [InlineData(5, 6)] // the transpose, so a row/column mix-up in the generator shows
+        [InlineData(8, 8)]
+        public void GeneratorCoversTheGridWithRectanglesEachWithOneAreaClue(int rows, int cols)
         {
             for (int seed = 0; seed < 30; seed++)
             {
                 // The seed is set before each generator runs, so every run draws the same thirty
-                // puzzles and a failing seed can be rerun.
+                // puzzles for a size and a failing seed can be rerun.
                 UnityEngine.Random.InitState(seed);
-                var gen = new PuzzleGenerator { rows = 6, cols = 5, puzzle = new int[6, 5], solution = new int[6, 5] };
+                var gen = new PuzzleGenerator { rows = rows, cols = cols, puzzle = new int[rows, cols], solution = new int[rows, cols] };
                 gen.generateBlockerPuzzle();
-                // Flat index i maps to row i / 5 and column i % 5; for example, i = 7 is row 1,
-                // column 2.
-                var cells = Enumerable.Range(0, 30).Select(i => (r: i / 5, c: i % 5)).ToList();
+                // Flat index i maps to row i / cols and column i % cols; for example, with 5
+                // columns i = 7 is row 1, column 2.
+                var cells = Enumerable.Range(0, rows * cols).Select(i => (r: i / cols, c: i % cols)).ToList();
                 // No cell may keep 0 in solution.
                 Assert.All(cells, p => Assert.NotEqual(0, gen.solution[p.r, p.c]));
                 foreach (var region in cells.GroupBy(p => gen.solution[p.r, p.c]))
@@ -109,7 +112,7 @@
                     // separate regions sharing one id also fail, because their joint box is larger
                     // than their count.
                     Assert.Equal(height * width, region.Count());
-                    Assert.True(region.Count() > 1, "seed " + seed + ": a 1x1 region");
+                    Assert.True(region.Count() > 1, "seed " + seed + " (" + rows + "x" + cols + "): a 1x1 region");
                     // Exactly one cell of each region carries a nonzero puzzle number, and that
                     // number equals the region's size.
                     Assert.Equal(new[] { region.Count() }, region.Select(p => gen.puzzle[p.r, p.c]).Where(n => n != 0));
